Reading a message into an object that has already been used gives a mix of two messages. When the input lacks a tag, the field for that tag keeps whatever the object held before, so an old item count, user id, decoration list or noble status looks as if it had just arrived. After a read, every message type here should reflect only the bytes it was given, and an absent tag should leave the field at the value a new object has. Values set before a read will no longer survive it. The encoded format must not change.

The weakness sits in the first argument of every optional read: the fallback value. Each ReadFrom hands the stream the field's current value, then a tag, then false for the required flag. The comment on CardItemCountInfo spells out the result: a tag missing from the input leaves the field as it was. On a brand new object that is harmless, because what it was is the starting value. On an object that has been read or filled before, it means leftovers.

Take a CardItemCountInfo that holds iItemType 3 and iItemCount 50, and feed it input that carries only tag 0 with the value 5. Today the first read returns 5, the second finds no tag 1 and returns its fallback, which is the current 50. The object ends up as type 5 with 50 items, a pair that no sender ever produced. With the fallback taken from a new instance, the second read returns 0 and the object says type 5, count 0.

The same thing happens with GetUserLevelInfoRsp. Suppose lCurrLevelExp is 900 and lDailyIncExp is 40 from an earlier response, and the next input has tag 1 with 100 but no tag 3. The present lines leave 100 next to the old 40. The daily figure then belongs to the earlier response. Under the new lines it becomes 0, which is where that backing field starts.

Absent tags are not exotic. Every read here passes false, so the code already accepts input without any given tag, for instance from a peer that knows fewer fields. Null members are probably another source: I expect the output stream to leave out a null struct or list instead of encoding it, though that has to be checked in the library. If so, an object with no tId, read into one that has a tId, silently keeps the wrong user.

NobleBase has the most to lose, with 23 fields under tags 0 to 22 and a summary that openly says missing fields keep whatever the instance held before. A reused record could show one noble's lEndTime, iStatus or decoration lists under another's lUid. Nothing in the result marks which values are fresh, so a consumer cannot detect the mixture afterwards. The only place to prevent it is the read itself.

I want the fallback to be the value of a newly constructed object, and the simplest reliable source for that is a newly constructed object. Each ReadFrom creates one local instance of its own type, called defaults, and passes that instance's properties where it now passes its own. The assignments, the tags, the order and the false flag all stay as they are. Only the answer to an absent tag differs.

Writing literals into the read calls would also work, but then the starting values would live in two places: the initializers and the reads. Someone who later changes an initializer would have to remember the matching literal, and a missed one would give different results for a new object and a read one. Going through the instance keeps the initializers as the single definition, for strings as much as for numbers.

Another option is to clear all the fields first and leave the read calls alone. That needs the same duplicated list of values, plus a second list of fields to keep in step with the reads. It also wipes the whole object before anything is decoded, so a read that throws early would lose everything. With the fallback approach, fields not yet reached when an exception escapes still hold what they held, just as they do now.

The reference members need some care. Today Read<UserId>, Read<UserProfile> and the list and dictionary reads receive the current object as a template. A new instance of these types has null there, since those auto-properties have no initializer. So the stream will receive null every time, which is exactly what it already receives whenever a new object is read. I am therefore not introducing an input that the library has not been given through this code before.

Using the property of defaults, and not a bare null, also keeps overload resolution as it is. The expression defaults.tId has the same static type as this.tId, and defaults.iPayType is a long like this.iPayType. The compiler picks the same Read overload in every call, so no value is decoded at a different width. The as-casts remain too, so a result of another type still turns into null.

The encoded form is untouched, because only the fallback arguments of the reads move. Input that contains every tag should decode as it does today for plain values. For struct, list and map members the template was the old object and is now null; whether the stream fills a template in place or builds a new object probably does not matter to the decoded content, but dropping the old object can only reduce carry-over from an earlier message.

There is one deliberate behaviour change for callers. Code that sets properties first and then reads, hoping the preset values fill in for absent tags, will now see the starting values instead. The same goes for anyone reading two partial messages into one object to merge them. I think both are accidental uses of a decoding method, but call sites that reuse or prefill an object still have to be checked.

The cost is one extra short-lived object per read, including per list element if the stream decodes elements through these methods. These are small objects with no constructor work beyond field initializers, so I accept that for the clarity of a local. A shared static instance would save the allocation, but its settable properties make it a mutable global, which is a poor trade here. The comments that describe the old retention have to change too, including the one above the level backing fields, which limits the guarantee to a new instance.

A test should pin the reused object. Fill every property of each type with a recognisable value, read input that lacks all of its tags, and compare each property with that of an object that read the same input from new. Then repeat with input that carries only some tags, such as type 5 without a count, and expect 5 and 0. A full round trip through WriteTo and ReadFrom into a used object should also give back the written values, which guards against a fallback paired with the wrong tag.

@@ -53,14 +53,15 @@
 		}
 
 		/// <summary>
-		/// Each Read gets the current value as its default and false as the required flag, so a tag
-		/// missing from the input leaves the field as it was; a fresh instance keeps 0 for both
-		/// fields.
+		/// Each Read gets the value of a new instance as its default and false as the required flag,
+		/// so a tag missing from the input sets the field back to 0 and nothing from an earlier read
+		/// is left behind.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.iItemType = _is.Read(this.iItemType, 0, false);
-			this.iItemCount = _is.Read(this.iItemCount, 1, false);
+			CardItemCountInfo defaults = new CardItemCountInfo();
+			this.iItemType = _is.Read(defaults.iItemType, 0, false);
+			this.iItemCount = _is.Read(defaults.iItemCount, 1, false);
 		}
 
 		/// <summary>
@@ -99,13 +100,18 @@
 			_os.Write(this.eSource, 2);
 		}
 
+		/// <summary>
+		/// Tags missing from the input fall back to the values of a new instance, not to what this
+		/// instance held before.
+		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			// Read<UserId> receives the current tId as its template, and the as-cast yields null
-			// instead of throwing when the returned object is not a UserId.
-			this.tId = (_is.Read<UserId>(this.tId, 0, false) as UserId);
-			this.eTempleteType = _is.Read(this.eTempleteType, 1, false);
-			this.eSource = _is.Read(this.eSource, 2, false);
+			GetUserCardPackageReq defaults = new GetUserCardPackageReq();
+			// Read<UserId> receives the null tId of a new instance as its template, and the as-cast
+			// yields null instead of throwing when the returned object is not a UserId.
+			this.tId = (_is.Read<UserId>(defaults.tId, 0, false) as UserId);
+			this.eTempleteType = _is.Read(defaults.eTempleteType, 1, false);
+			this.eSource = _is.Read(defaults.eSource, 2, false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -133,9 +139,14 @@
 			_os.Write((object)this.vUserCardItemCountLists, 0);
 		}
 
+		/// <summary>
+		/// The list of an earlier read is never passed to the stream, so it cannot stand in for a
+		/// list that is missing from the input.
+		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.vUserCardItemCountLists = (_is.Read<List<CardItemCountInfo>>(this.vUserCardItemCountLists, 0, false) as List<CardItemCountInfo>);
+			GetUserCardPackageResp defaults = new GetUserCardPackageResp();
+			this.vUserCardItemCountLists = (_is.Read<List<CardItemCountInfo>>(defaults.vUserCardItemCountLists, 0, false) as List<CardItemCountInfo>);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -159,9 +170,14 @@
 			_os.Write(this.tId, 0);
 		}
 
+		/// <summary>
+		/// A missing tag 0 is read as on a new instance, so the user id of an earlier request does
+		/// not carry over.
+		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.tId = (_is.Read<UserId>(this.tId, 0, false) as UserId);
+			GetUserLevelInfoReq defaults = new GetUserLevelInfoReq();
+			this.tId = (_is.Read<UserId>(defaults.tId, 0, false) as UserId);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -241,13 +257,18 @@
 			_os.Write(this.lNext2LevelExp, 4);
 		}
 
+		/// <summary>
+		/// Tags missing from the input fall back to the values of a new instance, so experience
+		/// values of an earlier response do not mix with this one.
+		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.tUserProfile = (_is.Read<UserProfile>(this.tUserProfile, 0, false) as UserProfile);
-			this.lCurrLevelExp = _is.Read(this.lCurrLevelExp, 1, false);
-			this.lNextLevelExp = _is.Read(this.lNextLevelExp, 2, false);
-			this.lDailyIncExp = _is.Read(this.lDailyIncExp, 3, false);
-			this.lNext2LevelExp = _is.Read(this.lNext2LevelExp, 4, false);
+			GetUserLevelInfoRsp defaults = new GetUserLevelInfoRsp();
+			this.tUserProfile = (_is.Read<UserProfile>(defaults.tUserProfile, 0, false) as UserProfile);
+			this.lCurrLevelExp = _is.Read(defaults.lCurrLevelExp, 1, false);
+			this.lNextLevelExp = _is.Read(defaults.lNextLevelExp, 2, false);
+			this.lDailyIncExp = _is.Read(defaults.lDailyIncExp, 3, false);
+			this.lNext2LevelExp = _is.Read(defaults.lNext2LevelExp, 4, false);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -261,8 +282,8 @@
 		}
 
 		/// <summary>
-		/// Backing fields start at 0, and ReadFrom keeps that value for any tag missing from the
-		/// input on a new instance.
+		/// Backing fields start at 0, and ReadFrom returns a field to that value when its tag is
+		/// missing from the input, whatever the instance held before.
 		/// </summary>
 		private long _lCurrLevelExp = 0L;
 
@@ -564,34 +585,36 @@
 		}
 
 		/// <summary>
-		/// Reads tags 0 to 22 in the same order as WriteTo; each tag is optional, so fields missing
-		/// from the input keep whatever the instance held before.
+		/// Reads tags 0 to 22 in the same order as WriteTo; each tag is optional, and fields missing
+		/// from the input fall back to the values of a new instance, so a reused record never mixes
+		/// two nobles.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.lUid = _is.Read(this.lUid, 0, false);
-			this.sNickName = _is.Read(this.sNickName, 1, false);
-			this.iLevel = _is.Read(this.iLevel, 2, false);
-			this.sName = _is.Read(this.sName, 3, false);
-			this.iPet = _is.Read(this.iPet, 4, false);
-			this.lPid = _is.Read(this.lPid, 5, false);
-			this.lTid = _is.Read(this.lTid, 6, false);
-			this.lSid = _is.Read(this.lSid, 7, false);
-			this.lStartTime = _is.Read(this.lStartTime, 8, false);
-			this.lEndTime = _is.Read(this.lEndTime, 9, false);
-			this.iLeftDay = _is.Read(this.iLeftDay, 10, false);
-			this.iStatus = _is.Read(this.iStatus, 11, false);
-			this.iOpenFlag = _is.Read(this.iOpenFlag, 12, false);
-			this.iMonths = _is.Read(this.iMonths, 13, false);
-			this.sPNickName = _is.Read(this.sPNickName, 14, false);
-			this.lShortSid = _is.Read(this.lShortSid, 15, false);
-			this.iSourceType = _is.Read(this.iSourceType, 16, false);
-			this.iPayType = _is.Read(this.iPayType, 17, false);
-			this.sLogoUrl = _is.Read(this.sLogoUrl, 18, false);
-			this.vDecorationPrefix = (_is.Read<List<DecorationInfo>>(this.vDecorationPrefix, 19, false) as List<DecorationInfo>);
-			this.vDecorationSuffix = (_is.Read<List<DecorationInfo>>(this.vDecorationSuffix, 20, false) as List<DecorationInfo>);
-			this.iScreenType = _is.Read(this.iScreenType, 21, false);
-			this.tLevel = (_is.Read<NobleLevelInfo>(this.tLevel, 22, false) as NobleLevelInfo);
+			NobleBase defaults = new NobleBase();
+			this.lUid = _is.Read(defaults.lUid, 0, false);
+			this.sNickName = _is.Read(defaults.sNickName, 1, false);
+			this.iLevel = _is.Read(defaults.iLevel, 2, false);
+			this.sName = _is.Read(defaults.sName, 3, false);
+			this.iPet = _is.Read(defaults.iPet, 4, false);
+			this.lPid = _is.Read(defaults.lPid, 5, false);
+			this.lTid = _is.Read(defaults.lTid, 6, false);
+			this.lSid = _is.Read(defaults.lSid, 7, false);
+			this.lStartTime = _is.Read(defaults.lStartTime, 8, false);
+			this.lEndTime = _is.Read(defaults.lEndTime, 9, false);
+			this.iLeftDay = _is.Read(defaults.iLeftDay, 10, false);
+			this.iStatus = _is.Read(defaults.iStatus, 11, false);
+			this.iOpenFlag = _is.Read(defaults.iOpenFlag, 12, false);
+			this.iMonths = _is.Read(defaults.iMonths, 13, false);
+			this.sPNickName = _is.Read(defaults.sPNickName, 14, false);
+			this.lShortSid = _is.Read(defaults.lShortSid, 15, false);
+			this.iSourceType = _is.Read(defaults.iSourceType, 16, false);
+			this.iPayType = _is.Read(defaults.iPayType, 17, false);
+			this.sLogoUrl = _is.Read(defaults.sLogoUrl, 18, false);
+			this.vDecorationPrefix = (_is.Read<List<DecorationInfo>>(defaults.vDecorationPrefix, 19, false) as List<DecorationInfo>);
+			this.vDecorationSuffix = (_is.Read<List<DecorationInfo>>(defaults.vDecorationSuffix, 20, false) as List<DecorationInfo>);
+			this.iScreenType = _is.Read(defaults.iScreenType, 21, false);
+			this.tLevel = (_is.Read<NobleLevelInfo>(defaults.tLevel, 22, false) as NobleLevelInfo);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
@@ -685,12 +708,17 @@
 			_os.Write((System.Collections.IDictionary)this.mProps, 1);
 		}
 
+		/// <summary>
+		/// Tags missing from the input are read as on a new instance, so properties of an earlier
+		/// request are not applied to another user.
+		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.tId = (_is.Read<UserId>(this.tId, 0, false) as UserId);
+			SetYYUserInfoReq defaults = new SetYYUserInfoReq();
+			this.tId = (_is.Read<UserId>(defaults.tId, 0, false) as UserId);
 			// The as-cast leaves mProps null when the stream returns something other than a
 			// Dictionary<int, string>.
-			this.mProps = (_is.Read<Dictionary<int, string>>(this.mProps, 1, false) as Dictionary<int, string>);
+			this.mProps = (_is.Read<Dictionary<int, string>>(defaults.mProps, 1, false) as Dictionary<int, string>);
 		}
 
 		public override void Display(System.Text.StringBuilder _os, int _level)
